The fade behaviours accept a negative fade in or fade out duration without complaint, although no animation can run for less than no time. Such a value should be refused with an error when it is set. Zero must stay allowed, so that mistakes surface where they are made.

Both duration properties are registered with a name, a type, an owner and metadata holding a default and a changed callback. Nothing there says which TimeSpan values make sense, so the property system takes any of them. The comment in the fade in callback admits as much: a negative or zero TimeSpan is passed on unchecked. The derived behaviours probably build their animations from these values, and a WPF Duration cannot be made from a negative TimeSpan, so the failure would most likely appear later, when a fade starts, far from the bad setting.

The rule belongs in the registration, as a validation callback. WPF runs that before the value is stored, whether it comes through the wrapper, the static setter or a direct SetValue. A check in the setters alone would miss XAML, which may set the dependency property directly. A check in the changed callback would come too late, because the value is already in effect by then. Coercing negatives to zero is also possible, but it would silently turn a typing mistake into an instant jump, so I prefer to refuse.

Take FadeInDuration set to minus one second. At present it is stored and goes on to the changed callback. With validation, SetValue throws an ArgumentException and the previous value, for example the default 0.5 s, stays. TimeSpan.Zero compares as equal to the lower bound, so it is accepted just as before; it is a reasonable way to ask for no visible fade. The defaults of 0.5 s and 0.35 s pass too, which matters because WPF validates defaults at registration. For a negative value arriving through a binding, WPF reports a binding error and falls back instead of throwing.

One shared check serves both properties, so they cannot drift apart, and the comment about unchecked values has to be corrected. The derived behaviours override metadata only for the opacities, so they are not affected. A test should pin down, for each duration, that a negative value throws and leaves the old value in place, that one tick below zero is refused, and that zero and a positive value are stored.

@@ -140,7 +140,17 @@
         "FadeInDuration",
         typeof(System.TimeSpan),
         typeof(FadeInBehavior),
-        new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(0.5), OnFadeInDurationChanged));
+        new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(0.5), OnFadeInDurationChanged),
+        IsValidDuration);
+      /// <summary>
+      /// Validates a fade in or fade out duration; zero is allowed, a negative duration is not
+      /// </summary>
+      /// <param name="value">Duration about to be set</param>
+      /// <returns>True if the duration can be used for a fade</returns>
+      private static bool IsValidDuration(object value)
+      {
+         return (System.TimeSpan) value >= System.TimeSpan.Zero;
+      }
       /// <summary>
       /// Retrieves the fade in duration
       /// </summary>
@@ -174,8 +184,8 @@
       /// <param name="e">Event arguments</param>
       private static void OnFadeInDurationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
       {
-         // Durations go through the same cast and forward as the opacities; a negative or zero
-         // TimeSpan is passed on unchecked.
+         // Durations go through the same cast and forward as the opacities; a negative TimeSpan
+         // is already refused by IsValidDuration, while zero is passed on as it is.
          FadeInBehavior fadeInBehavior = o as FadeInBehavior;
          if (fadeInBehavior == null) return;
          var value = e.NewValue;
@@ -197,7 +207,8 @@
         "FadeOutDuration",
         typeof(System.TimeSpan),
         typeof(FadeInBehavior),
-        new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(0.35), OnFadeOutDurationChanged));
+        new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(0.35), OnFadeOutDurationChanged),
+        IsValidDuration);
       /// <summary>
       /// Retrieves the fade out duration
       /// </summary>
